The two trafik coverage lists for "Ticari" and for "Hususi"/"Moskof"/"Özel" are written out twice, entry for entry. They differ only in the Rapor text of the DİZEL/ELEKTRİK entry. Any change to a width, height or label therefore has to be made in both copies, and the copies can drift apart without anyone noticing.

The same "take the Default entry's Value, or an empty string" expression is also repeated for every summary property in both builders. Each one searches its list twice.

Every company and vehicle type must produce exactly the same entries and summary values as today.

Today teminatAlTrafik opens with an if/else-if on kt. Both branches append the same six TeminatBilgi entries to trafik, in the same order, with the same Teminat, Name, Value and KT. The only difference is one Rapor: the DİZEL/ELEKTRİK entry reads "LPG DIŞI" under "Ticari" and "Benzin" under "Hususi", "Moskof" or "Özel". The comment above that entry already says so. Twelve lines of list-building encode one two-way choice, and any future edit to a dimension such as "2,20" or "6,10" has to be made twice.

The second duplication sits at the end of both builders. Each summary property, such as UrunKodu, OdemePlani, Assistans, IMM and HukuksalKoruma in the trafik builder, and OdemePlani and DigerTem in the saglik builder, is written as `list.Find(t => t.Default == true) == null ? string.Empty : list.Find(t => t.Default == true).Value`. Seven copies of one rule are easy to get subtly wrong in one place. Each copy also runs the same predicate over the same list twice.

For the trafik lists I merge the two branches into one condition that accepts the same four kt strings, "Ticari", "Hususi", "Moskof" and "Özel". A local holds the one varying Rapor, picked with `kt == "Ticari" ? "LPG DIŞI" : "Benzin"`. Inside the merged branch kt can only be one of those four literals, so the ternary gives "LPG DIŞI" for "Ticari" and "Benzin" for the other three. That is exactly the old split. The comparisons stay ordinal and case-sensitive. Any other kt, null included, still fails the condition and leaves trafik empty, so the comment above the if stays true.

I considered keeping two branches and moving the six Add calls into a helper that takes the Rapor as a parameter. That adds a method whose only purpose is to hide one string. The code already distinguishes vehicle types with plain string comparisons, so one condition and a one-line ternary fit its style better. It also keeps the six entries readable in place, next to the comment about comma-decimal text, which I keep as is.

For the Default lookup I add a private static helper on Teminat that takes a List<TeminatBilgi>. It calls Find once with the same `t.Default == true` predicate and returns the found entry's Value, or string.Empty when Find returns null. The explanatory comment about first-match and null mapping moves onto that helper, where it describes the single implementation. The trafik block keeps a short comment saying the properties are never null. The helper is private and static and touches no instance state, so nothing outside the class sees a new surface, and kaskotem, the list properties and the summary property names stay as they are.

One detail of teminatAlSaglik matters here. kaskotem.digerTem is assigned after teminat.kaskotem is set, and a comment explains why that still works. I replace only the two lookup expressions in that block and leave the order of the assignments and the comment untouched, so that reasoning stays valid.

Edge cases follow from Find's semantics, and the helper keeps them. An empty list yields string.Empty. A list where two entries carry Default yields the first one's Value. An entry whose Value is itself null still yields null, exactly as the old expression would, because I return Value unchanged rather than coalescing it. No caller-visible behaviour moves. The ResourceCache-backed entries in the default branches are not touched, so their ordering and Default flags stay the same.

Worked examples under the current lines: kt "Ticari" with sKodu "GROUPAMA" gives six trafik entries, the fourth with Rapor "LPG DIŞI", and HukuksalKoruma is "ENGELLIUPBZ", because that third entry is the one marked Default. UrunKodu, OdemePlani, Assistans and IMM are empty strings, because those lists stay empty. Under the new lines the merged branch produces the same six entries with "LPG DIŞI". The helper finds the same third entry, so HukuksalKoruma is again "ENGELLIUPBZ" and the rest are again empty.

A second example is kt "Özel" with sKodu "AXA". Before, the else-if branch runs and DİZEL/ELEKTRİK has Rapor "Benzin", while IMM is "Dahil" from the "Araç Değer Kaybı" entry. After, the merged branch runs with the local set to "Benzin", and the helper returns "Dahil" from that same Default entry. With kt "ticari" in lower case, both versions leave trafik empty.

Tests should pin the full trafik list for each of the four accepted kt values: names, values and especially the DİZEL/ELEKTRİK Rapor. They should also cover an unrecognised kt and null. For the summary properties, one test per company branch should assert the values above, and an unknown sKodu should give empty strings throughout. Comparing the complete list contents before and after is the clearest guard that the merge kept order and fields intact.

@@ -30,25 +30,17 @@
             List<Panel> panel = new List<Panel>();
             // The kt comparison is ordinal and case-sensitive. Any kt other than "Ticari",
             // "Hususi", "Moskof" or "Özel", including null, leaves trafik empty.
-            if (kt == "Ticari")
-            {
+            if (kt == "Ticari" || kt == "Hususi" || kt == "Moskof" || kt == "Özel")
+            {
+                // The vehicle types differ only in the Rapor of the DİZEL/ELEKTRİK entry:
+                // "LPG DIŞI" for Ticari, "Benzin" for Hususi, Moskof and Özel. Value stays "1,98".
+                string yakitRapor = kt == "Ticari" ? "LPG DIŞI" : "Benzin";
                 // Values such as "2,20" are kept as comma-decimal text and are never parsed here.
                 // Changing the number format changes what is stored verbatim.
                 trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "GENİŞLİĞİ", Value = "2,20", KT = string.Empty, Rapor = "2,20" });
                 trafik.Add(new TeminatBilgi { Teminat = Teminatlar.KazaBaşınaMaddi, Name = "YÜKSEKLİĞİ", Value = "3,20", KT = string.Empty, Rapor = "3,20" });
                 trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "UZUNLUĞU", Value = "6,10", KT = string.Empty, Rapor = "6,10" });
-                // This Rapor is the only place the Ticari and the Hususi/Moskof/Özel lists differ:
-                // "LPG DIŞI" here, "Benzin" in the other branch. Value stays "1,98" in both.
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "DİZEL/ELEKTRİK", Value = "1,98", KT = string.Empty, Rapor = "LPG DIŞI" });
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "TEKERLEK ÇAPI", Value = "252 EN/DIŞ", KT = string.Empty, Rapor = "252 EN/DIŞ" });
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "TEHLİKELİ MADDE", Value = "Hayır", KT = string.Empty, Rapor = "Hayır" });
-            }
-            else if (kt == "Hususi" || kt == "Moskof" || kt == "Özel")
-            {
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "GENİŞLİĞİ", Value = "2,20", KT = string.Empty, Rapor = "2,20" });
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.KazaBaşınaMaddi, Name = "YÜKSEKLİĞİ", Value = "3,20", KT = string.Empty, Rapor = "3,20" });
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "UZUNLUĞU", Value = "6,10", KT = string.Empty, Rapor = "6,10" });
-                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "DİZEL/ELEKTRİK", Value = "1,98", KT = string.Empty, Rapor = "Benzin" });
+                trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "DİZEL/ELEKTRİK", Value = "1,98", KT = string.Empty, Rapor = yakitRapor });
                 trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "TEKERLEK ÇAPI", Value = "252 EN/DIŞ", KT = string.Empty, Rapor = "252 EN/DIŞ" });
                 trafik.Add(new TeminatBilgi { Teminat = Teminatlar.AraçBaşınaMaddi, Name = "TEHLİKELİ MADDE", Value = "Hayır", KT = string.Empty, Rapor = "Hayır" });
             }
@@ -173,14 +165,13 @@
             kaskotem.trafik = trafik;
             teminat.kaskotem = kaskotem;
             #region Panel Teminatlar
-            // List.Find returns the first entry with Default == true, or null if there is none.
-            // Null is mapped to string.Empty, so these properties are never null. If two entries
-            // in one list were marked Default, only the first would count.
-            teminat.UrunKodu = urunTem.Find(t => t.Default == true) == null ? string.Empty : urunTem.Find(t => t.Default == true).Value;
-            teminat.OdemePlani = odemePlanTem.Find(t => t.Default == true) == null ? string.Empty : odemePlanTem.Find(t => t.Default == true).Value;
-            teminat.Assistans = assistansTem.Find(t => t.Default == true) == null ? string.Empty : assistansTem.Find(t => t.Default == true).Value;
-            teminat.IMM = immTem.Find(t => t.Default == true) == null ? string.Empty : immTem.Find(t => t.Default == true).Value;
-            teminat.HukuksalKoruma = hukuksalkorumaTem.Find(t => t.Default == true) == null ? string.Empty : hukuksalkorumaTem.Find(t => t.Default == true).Value;
+            // Each property takes the Value of its list's Default entry, or string.Empty when the
+            // list has none, so these properties are never null.
+            teminat.UrunKodu = DefaultValue(urunTem);
+            teminat.OdemePlani = DefaultValue(odemePlanTem);
+            teminat.Assistans = DefaultValue(assistansTem);
+            teminat.IMM = DefaultValue(immTem);
+            teminat.HukuksalKoruma = DefaultValue(hukuksalkorumaTem);
             #endregion
             return teminat;
         }
@@ -267,14 +258,23 @@
             kaskotem.odemeplani = odemePlanTem;
             teminat.kaskotem = kaskotem; 
             #region Panel Teminatlar
-            teminat.OdemePlani = odemePlanTem.Find(t => t.Default == true) == null ? string.Empty : odemePlanTem.Find(t => t.Default == true).Value;
+            teminat.OdemePlani = DefaultValue(odemePlanTem);
             // This runs after teminat.kaskotem was set. Because KaskoTeminat is a class,
             // teminat.kaskotem refers to the same object, so the digerTem assignment is still
             // visible through teminat.
             kaskotem.digerTem = digerTem;
-            teminat.DigerTem = digerTem.Find(t => t.Default == true) == null ? string.Empty : digerTem.Find(t => t.Default == true).Value;
+            teminat.DigerTem = DefaultValue(digerTem);
             #endregion
             return teminat;
+        }
+        /// <summary>
+        /// Returns the Value of the first entry marked Default, or string.Empty when List.Find
+        /// finds none. If two entries in one list were marked Default, only the first would count.
+        /// </summary>
+        private static string DefaultValue(List<TeminatBilgi> list)
+        {
+            TeminatBilgi secili = list.Find(t => t.Default == true);
+            return secili == null ? string.Empty : secili.Value;
         }
         #endregion
         public partial class KaskoTeminat
